The built-in prompt catalog checks the category and the media type of each template separately, but never checks that the two agree. A template filed under "video.camera" with media type "image" passes validation. So does an "interior" template marked as "video". Such a template would then appear in the wrong prompt list. The loader should know which media type each category belongs to and skip any template whose media type does not match. It should leave a warning that names both values, so the bad entry in the JSON resource is easy to find.

Today the category check is a membership test against `Categories`, a `HashSet<string>` with ordinal comparison. It holds five image-oriented names and three `video.`-prefixed names. The media type check on the next line only requires "image" or "video". Neither check looks at the other. A template such as category "video.effect" with media type "image" clears both and is accepted, provided its body, variables and placeholders are also fine. The catalog gives no sign that anything is off. The window view model loads this catalog at startup, and it probably groups or filters templates by media type. A mismatched entry would then appear in a list where its body makes no sense.

The category names already say which media type they belong to. The three video categories describe camera moves, scenes and effects, which only apply to video. The other five are image subjects. I want to turn that implicit pairing into data. The cleanest way is to replace the set with a `Dictionary<string, string>` that maps each category to its one allowed media type. It keeps the same ordinal comparer, so the exact-case rule and its doc comment still hold.

I considered two other options. One is to keep the set and derive the media type from the "video." prefix. That is shorter, but it hides the rule in a string test and breaks quietly if a future video category is named differently. The other is a second set of video categories next to the first. That duplicates every video category name. The dictionary lists each category once and states its media type in the same place, so adding a category later forces a choice of media type.

The lookup changes from `Contains` to `TryGetValue`. There is one trap here. `HashSet.Contains(null)` simply returns false, but `Dictionary.TryGetValue` throws on a null key. A template with no category would then blow up `Load` instead of producing a warning. So I guard `template.Category == null` first and return the existing "分类无效" message, which is what a null category gets today.

Order of checks matters for the messages. I keep the existing media type check and its message in place. The new consistency check goes after it, so a template with media type "audio" still gets "媒体类型无效" rather than a confusing mismatch message. The new warning names the template ID, the media type and the category, for example "模板 X 的媒体类型 image 与分类 video.camera 不匹配。". All other messages, the ID duplicate handling and the order in which templates are accepted stay as they are. The header comment gains one sentence describing the pairing rule, so it no longer suggests category and media type are independent.

Consider two examples. A template with ID "cam-orbit", category "video.camera", media type "image" and an otherwise valid body is accepted today and appears in `Templates`. With the mapping, it lands in `Warnings` as "模板 cam-orbit 的媒体类型 image 与分类 video.camera 不匹配。" and does not reserve its ID. Because `Load` only records IDs of accepted templates, a later correct "cam-orbit" can still be accepted. A template with category "interior" and media type "image" behaves exactly as before. A template with category "Interior" is still rejected as an invalid category, because the comparer stays ordinal.

This is a behaviour change for data, not for callers. `Load()` keeps its signature and result type. The embedded JSON probably already pairs categories correctly, but that still has to be checked. Any entry that does not will move from `Templates` to `Warnings` and drop out of the prompt list. That is the intended outcome, not a regression.

A test should pin down four cases. A video category with an image media type is rejected with the mismatch message. An image category with a video media type is rejected the same way. A null category yields the invalid-category warning instead of an exception. An unknown media type on a valid category still yields the invalid-media-type warning and not the mismatch one. A last case should confirm that each of the eight categories, paired with its mapped media type, is still accepted.

@@ -4,7 +4,8 @@
  * template to Validate with the set of IDs accepted so far. Validate returns null for a good
  * template or a warning message for a bad one. Load collects accepted templates and warnings into
  * one result rather than throwing. Validate also replaces null collections on the checked template
- * with empty ones.
+ * with empty ones. Each category belongs to exactly one media type, and a template whose media
+ * type does not match its category is rejected with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
     {
         public const string ResourceName = "PriviRo.AiRender.Core.PromptTemplates.Resources.templates.json";
         /// <summary>
-        /// Looked up with ordinal comparison, so a category must match one of these exactly,
-        /// including case.
+        /// Maps each category to the only media type it accepts. Looked up with ordinal comparison,
+        /// so a category must match one of these keys exactly, including case. The video.*
+        /// categories describe camera moves, scenes and effects that only make sense for video;
+        /// the rest are image categories.
         /// </summary>
-        private static readonly HashSet<string> Categories = new HashSet<string>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, string> CategoryMediaTypes = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            "architecture", "landscape", "interior", "urban", "planning",
-            "video.camera", "video.scene", "video.effect"
+            ["architecture"] = "image",
+            ["landscape"] = "image",
+            ["interior"] = "image",
+            ["urban"] = "image",
+            ["planning"] = "image",
+            ["video.camera"] = "video",
+            ["video.scene"] = "video",
+            ["video.effect"] = "video"
         };
         /// <summary>
         /// A key must start with an ASCII letter, followed by letters, digits or underscores. For
@@ -64,8 +73,11 @@
             // it only after the whole template passes.
             if (!ids.Add(template.Id)) return $"跳过重复模板 ID：{template.Id}。";
             ids.Remove(template.Id);
-            if (!Categories.Contains(template.Category)) return $"模板 {template.Id} 的分类无效。";
+            // A null category counts as unknown; the dictionary cannot look up a null key.
+            if (template.Category == null || !CategoryMediaTypes.TryGetValue(template.Category, out var expectedMediaType)) return $"模板 {template.Id} 的分类无效。";
             if (template.MediaType != "image" && template.MediaType != "video") return $"模板 {template.Id} 的媒体类型无效。";
+            // Checked after the media type itself, so an unknown media type keeps its own warning.
+            if (template.MediaType != expectedMediaType) return $"模板 {template.Id} 的媒体类型 {template.MediaType} 与分类 {template.Category} 不匹配。";
             if (string.IsNullOrWhiteSpace(template.Title)) return $"模板 {template.Id} 缺少标题。";
             // Length counts UTF-16 code units, so a 59-unit or 401-unit body is rejected.
             if (template.Body == null || template.Body.Length < 60 || template.Body.Length > 400) return $"模板 {template.Id} 的正文长度应为 60～400 字。";
